The controller icon always switches to the shared "4+" banner once a platform supports four or more players. A theme that ships its own banners for 5, 6 or 8 controllers has no way to use them, and a compact theme that wants to collapse everything from two players upward into one "2+" banner cannot do that either. Themes should be able to set the player count where the shared "N+" banner takes over, through a MaxControllers setting on this control. Without that setting the icons must look exactly as they do today.

Today the controller icon comes from a chain of comparisons on `platformInfo.Players`. Counts of 1, 2 and 3 each get their own exact banner, "Banner-Controller-1.png" through "Banner-Controller-3.png". Any count of 4 or more gets "Banner-Controller-4+.png". Anything else passes a null path with a false flag, which hides the icon. The number 4 is written twice in that chain: once in the `>= 4` test and once in the "4+" file name. Nothing outside the chain can move it.

The gap is that the cap is a property of the theme's artwork, not of the data. A platform with 6 players always shows "4+", even when the theme has a 6-player banner ready. There is also no way to go the other direction and merge small counts. The rest of the control already treats image names as theme-driven. The category and emulator names go through resolved names and formatted paths. The controller path is the only one hard-coded to a fixed set of files.

I want a public integer property on the control, `MaxControllers`, that a theme can set from its markup. A plain CLR property is enough for that. I am not making it a dependency property because I have no reason to need binding or change notification here. It also avoids assuming more about the base class than I have to, even though `AbstractMetadataIcons` is probably a WPF control.

The default comes from a private constant of 4, so a theme that never sets the property gets the same behaviour as now. The setter clamps values below 1 up to 1. With a cap of 0 or a negative cap, every non-negative count would land in the shared branch and produce odd names such as "Banner-Controller-0+.png", and a 1-player platform would lose its exact banner. A cap of 1 is the smallest that still makes sense: every platform with at least one player shows "1+".

The chain itself collapses into three cases. The first is `Players >= cap`, which formats the shared "{cap}+" file name. The second is `Players >= 1`, which formats the exact count into the file name. The third is the existing hide branch with null and false, left as it is. I keep the comparisons inline on `platformInfo.Players` instead of passing the count to a helper with an `int` parameter. I am not certain of that property's exact numeric type, and inline comparisons behave the same whether it is a plain or nullable integer. A null count fails both tests and hides the icon, just as it fails every test in the current chain. I read the cap into a local once, so the test and the file name always agree within one call.

Here are the concrete values. With the default cap and a 6-player platform, the current lines give "Banners\Controllers\Banner-Controller-4+.png", and the new lines give the same path. With a 3-player platform both give "Banner-Controller-3.png". With 0 players both hide the icon. If a theme sets `MaxControllers` to 8, a 6-player platform now gets "Banner-Controller-6.png" and a 9-player one gets "Banner-Controller-8+.png". If a theme sets it to 2, a 3-player platform gets "Banner-Controller-2+.png" where it used to get the exact "3" banner.

Some things fall to the theme. A theme that raises the cap has to supply the extra banner files. A missing file is probably handled the way any other missing banner is in `SetFieldImage`, but that still has to be checked. The property is only read inside `DoOnSelectionChanged`. Setting it at runtime therefore changes nothing until the next selection change, which is fine for a value normally fixed in markup. The no-platform branch clears all images, the controller icon included, and never reads the cap, so it needs no change.

Two comments become wrong with this work, and I update both. The header comment says the controller icon is chosen from the player count. It should also say that counts at or above a settable cap share one "N+" banner, 4+ by default. The comment above the chain names 1 to 3 and "4+" as fixed, so it should describe the cap instead. The category and emulator lines stay untouched.

A test should pin down the default mapping for 0, 1, 3, 4 and 6 players, and confirm it matches the old paths exactly. It should also cover a raised cap, where 6 gives the exact banner and a count above the cap gives "{cap}+". A lowered cap of 2 should turn 3 into "2+". Finally, setting 0 or a negative value should behave like a cap of 1.

@@ -3,7 +3,8 @@
  * count. Platform data comes from LaunchboxData.GetPlatformInfo, which is called only when a
  * platform is given. Without that data every icon is cleared, but a selected category can still
  * show its banner. With it, category and emulator use theme-resolved names, and the controller
- * icon is chosen from the player count.
+ * icon is chosen from the player count. Counts at or above MaxControllers (4 by default, settable
+ * by the theme) share one "N+" banner, so themes with more or fewer controller banners can adapt.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +17,30 @@
 {
 	public class PlatformMetadataIcons : AbstractMetadataIcons
 	{
+		private const int DefaultMaxControllers = 4;
+
+		private int _maxControllers = DefaultMaxControllers;
+
 		public PlatformMetadataIcons() : base()
 		{
 
+		}
+
+
+
+
+		/// ***************************************
+		/// Properties
+		/// ***************************************
+
+		/// <summary>
+		/// Player count from which the controller icon uses the shared "N+" banner instead of an
+		/// exact one. Counts below it use their own banner. Values below 1 are treated as 1.
+		/// </summary>
+		public int MaxControllers
+		{
+			get { return _maxControllers; }
+			set { _maxControllers = value < 1 ? 1 : value; }
 		}
 
 
@@ -63,16 +85,14 @@
 			SetFieldImage(FieldNames.PlatformCategory, string.Format(@"Banners\Categories\Banner-Category-{0}.png", platformInfo.CategoryResolved), platformInfo.CategoryResolved != null);
 			// A null resolved name yields a path ending in "-.png" and a false flag.
 			SetFieldImage(FieldNames.PlatformEmulator, string.Format(@"Banners\Emulators\Banner-Emulator-{0}.png", platformInfo.EmulatorResolved), platformInfo.EmulatorResolved != null);
-			// Player counts 1 to 3 pick exact banners, any count of 4 or more shares the "4+"
-			// banner (6 gives 4+), and 0 or less hides the icon.
-			if (platformInfo.Players == 1)
-				SetFieldImage(FieldNames.PlatformControllers, @"Banners\Controllers\Banner-Controller-1.png", true);
-			else if (platformInfo.Players == 2)
-				SetFieldImage(FieldNames.PlatformControllers, @"Banners\Controllers\Banner-Controller-2.png", true);
-			else if (platformInfo.Players == 3)
-				SetFieldImage(FieldNames.PlatformControllers, @"Banners\Controllers\Banner-Controller-3.png", true);
-			else if (platformInfo.Players >= 4)
-				SetFieldImage(FieldNames.PlatformControllers, @"Banners\Controllers\Banner-Controller-4+.png", true);
+			// Player counts from 1 up to MaxControllers - 1 pick exact banners, any count of
+			// MaxControllers or more shares the "N+" banner (6 gives 4+ with the default of 4),
+			// and 0 or less hides the icon.
+			int maxControllers = MaxControllers;
+			if (platformInfo.Players >= maxControllers)
+				SetFieldImage(FieldNames.PlatformControllers, string.Format(@"Banners\Controllers\Banner-Controller-{0}+.png", maxControllers), true);
+			else if (platformInfo.Players >= 1)
+				SetFieldImage(FieldNames.PlatformControllers, string.Format(@"Banners\Controllers\Banner-Controller-{0}.png", platformInfo.Players), true);
 			else
 				SetFieldImage(FieldNames.PlatformControllers, null, false);
 		}
